The image list that the snow pack manager's list view control model hands out always carries its snow icon at 16 by 16 pixels. On dense screens, or in a list with taller rows, that icon is too small, and stretching it afterwards looks poor.

Let callers choose the icon size in pixels on the control model. At any size other than 16 by 16, the icon should come out in 32-bit colour. Refuse a width or height outside 1 to 256 when the size is set. Callers who choose nothing must get the same list as today.

GetSynchronizationImageList creates an ImageList with its parameterless constructor, fetches the "snow" icon from the graphic resource manager, adds it and returns the list. Nothing in that sequence touches ImageSize or ColorDepth, so the list keeps the Windows Forms defaults. The default image size is 16 by 16, and the method's only parameter, the components container, has no influence on it. The size is therefore a fixed property of the method, though nothing in the code says so.

A caller could try to work around this by setting ImageSize on the returned list, since that property is writable. That puts the burden in the wrong place, though. The icon has already been handed over by then, and which frame of a multi-size icon ends up in the list is no longer under the caller's control. The caller would also have to know that colour depth matters: on the .NET Framework an untouched list uses 8-bit colour, which is tolerable at 16 pixels and shows much more plainly at 48. The control model picks the icon, so it should also decide how that icon goes into the list.

GetSynchronizationImageList is an override, so I can't give it a size parameter without stepping outside the base class contract. An overload beside it would not help code that reaches the method through the base class. A settable property on the control model works for both, because whoever asks for the list gets the size that was chosen earlier. I call it SynchronizationImageSize, and it holds a System.Drawing.Size, the same type that ImageList.ImageSize takes. I also leave the constructor alone: SnowPackManagerEditorFormModel builds this class from the application model and the element id, and that call should keep compiling and meaning the same thing.

The backing field starts at 16 by 16. When the property still holds that value, the method adds the icon exactly as it does now and leaves both ImageSize and ColorDepth untouched. I could route the default through the new path as well, which would be slightly shorter, but that would switch existing callers to 32-bit colour and change how their icon looks without anyone asking for it. Comparing against the default keeps today's result intact, at the cost of one branch. A caller who explicitly sets 16 by 16 lands in the same branch, which seems right, because that is the same request.

For any other size a small private helper does the work. It first sets ColorDepth to Depth32Bit and ImageSize to the chosen size, both before any image goes in, so the list is configured once and doesn't have to rebuild itself around an existing image. Then it builds a second icon with the Icon constructor that takes an existing icon and a size. That constructor looks for the version of the icon that best matches the requested size, so if the resource carries a 32 or 48 pixel frame, that frame is used instead of a blown-up small one. I haven't checked which frames the "snow" resource contains; if it only has a small one, the larger list still works but the picture is softer.

Ownership needs a little care here. The icon from the resource manager is probably shared, so it must not be disposed, and the new code leaves it alone. The resized icon belongs to the helper, and a using block releases it. That is safe because ImageCollection.Add for an Icon stores a clone, so the list doesn't depend on the instance that goes away. The existing comment about the container being unused and the caller disposing the list also stays true, since a fresh list is still made on every call.

Concrete values make the difference clear. With nothing set, the present lines return one image in a 16 by 16 list, and the new lines do the same through the first branch. If a form wants 32 by 32, the present lines offer no way to say so and still return a 16 by 16 list. With SynchronizationImageSize set to 32 by 32, the returned list has ImageSize 32 by 32, ColorDepth Depth32Bit and one image.

Bad sizes should fail where they are set. ImageList accepts widths and heights from 1 to 256 and throws on anything else, but that would only surface later, when the list is requested, possibly far from the mistake. The setter therefore checks both dimensions and throws ArgumentOutOfRangeException. So 256 by 256 is accepted, while 0 by 32 and 257 by 257 are refused and the earlier value stays in place. Width and height are checked separately, so a non-square size such as 24 by 16 is allowed, as ImageList itself allows it.

The property affects only lists created after it is set. A list already handed out belongs to its caller, and changing it from here would mean keeping a reference to it, which conflicts with the caller disposing it. I state this in the property's summary so that nobody expects a live update.

Tests should pin down four things: an untouched model gives a 16 by 16 list whose ColorDepth equals that of a new ImageList; 32 by 32 gives a list of that size with Depth32Bit and exactly one image; 1 and 256 are accepted while 0 and 257 throw for either dimension; and a refused value leaves the previous size readable. It is also worth requesting two lists in a row at a custom size, to show that disposing the resized icon doesn't harm the shared one.

@@ -14,6 +14,7 @@
 
   /// <summary>
   ///  Hold the model data for the snow pack edit form.
+  ///  The size of the snow pack icon can be chosen with SynchronizationImageSize.
   /// </summary>
   public class SnowPackManagerListViewControlModel : StormSewerProductListViewControlModelBase
   {
@@ -78,6 +79,28 @@
       }
     }
 
+    /// <summary>
+    /// Size in pixels of the icon in the lists made by GetSynchronizationImageList.
+    /// Set it before asking for a list; lists already handed out keep their size.
+    /// </summary>
+    public System.Drawing.Size SynchronizationImageSize
+    {
+      get
+      {
+        return m_sizeSynchronizationImage;
+      }
+      set
+      {
+        if (value.Width < 1 || value.Width > MaximumImageExtent ||
+            value.Height < 1 || value.Height > MaximumImageExtent)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Image width and height must be between 1 and 256 pixels.");
+        }
+
+        m_sizeSynchronizationImage = value;
+      }
+    }
+
     #endregion  // Properties
 
     #region Methods (3)
@@ -90,7 +113,15 @@
 
       System.Drawing.Icon icon = Syrofen.Support.Support.GraphicResourceManager.Current["snow"] as System.Drawing.Icon;
 
-      imagelist.Images.Add(icon);
+      if (SynchronizationImageSize == DefaultSynchronizationImageSize)
+      {
+        // The list keeps its own default size and color depth.
+        imagelist.Images.Add(icon);
+      }
+      else
+      {
+        AddResizedIcon(imagelist, icon);
+      }
 
       return imagelist;
     }
@@ -112,9 +143,37 @@
       return this.SnowPackListViewEditorModel;
     }
 
+    /// <summary>
+    /// Set up the empty list for SynchronizationImageSize and add the icon at that size.
+    /// </summary>
+    private void AddResizedIcon(ImageList imagelist, System.Drawing.Icon icon)
+    {
+      imagelist.ColorDepth = ColorDepth.Depth32Bit;
+      imagelist.ImageSize = SynchronizationImageSize;
+
+      // Picks the best matching frame of the icon. The list stores a clone, so the resized icon
+      // can be released here; the icon passed in is left alone.
+      using (System.Drawing.Icon iconResized = new System.Drawing.Icon(icon, SynchronizationImageSize))
+      {
+        imagelist.Images.Add(iconResized);
+      }
+    }
+
     #endregion  // Methods (3)
     #region Fields
     private SnowPackElementListViewEditorModel m_editormodelSnowPackListView;
+
+    /// <summary>
+    /// icon size used when no other is chosen, the same as that of a new ImageList.
+    /// </summary>
+    private static readonly System.Drawing.Size DefaultSynchronizationImageSize = new System.Drawing.Size(16, 16);
+
+    /// <summary>
+    /// largest image width or height that an ImageList accepts.
+    /// </summary>
+    private const int MaximumImageExtent = 256;
+
+    private System.Drawing.Size m_sizeSynchronizationImage = DefaultSynchronizationImageSize;
 
     /// <summary>
     /// stores current component id associated with this dialog.
